The special-day calendar can only be read from the device when the page builds its view model. After local additions or deletions that were never synchronized, the only way to return to the device's real calendar is to leave the page and open it again. Users need a way to reload the calendar in place: throw away unsynchronized local changes and read the slots again. A reload must not run on top of a read or synchronization already in progress. It must also not inherit the timeout or retry timers of an earlier read, which could hide the loading dialog early or re-ask a stale slot.

The view model fills the shared special-day list through a read chain that `requestSpecialDays` starts. It shows the loading dialog, arms a one-shot 30 s timeout in `_timerLoadingTimeOut`, asks for index 0 and arms a 6 s retry in `_timerSpecialDaysRequest`. The reply handlers then walk the indices. The commands cover adding one entry locally, writing the whole list back (`Synchronization`) and clearing both sides (`Delete`). Nothing goes the other way: there is no command that reloads the device's calendar on the page already open.

A reload command could simply call `requestSpecialDays` again, but two things in the present lines make that unsafe. First, `requestSpecialDays` assigns both timer fields without disposing what they held. The old timeout keeps running and still sets `IsLoading = false` 30 s after the first read began. If a second read starts at t = 20 s, the dialog disappears at t = 30 s, not at t = 50 s at the latest. Second, the old retry callback finishes with `_timerSpecialDaysRequest.Dispose()`. It reads the field at that moment, so it would dispose the retry timer of the new chain and re-ask index 0 of a chain that has moved on. So `requestSpecialDays` itself has to dispose both previous timers before it arms new ones. That protects any caller, not just the new command. `Synchronization` and `Delete` already dispose the timeout the same way, so this matches the existing style.

Third, `onSpecialDayResponse` looks up an existing entry by slot index and only fetches time range and effect for new entries. `onSpecialDayTimeRangeResponse` only applies a range to an entry whose first range is still zero. If the list were kept during a reread, existing entries would just be refreshed and the chain would stall on them. The reload therefore has to start from empty: `Device.ClearAllSpecialDays()`, then `ListSpecialDays.Clear()`, the same pair `Delete` uses. Unlike `Delete`, it must not call `MeshHelper.DeleteAllDay`, since the device side is what we want to read back. The count text is refreshed the same way the other commands do it.

The selected entry lives in `TimedEffectsService` through `SpecialDaySelected`. After clearing, it would point at an entry no longer in the list, and `UpdateDeviceColor` (which the color page calls through `GetInstance`) would recolor a detached object. So the reload also sets the selection to null.

To avoid mixing a reload with a running read or a synchronization, the command returns at once while `IsLoading` is true. Every long operation here raises that flag when it starts, though a read lowers it at its last index or after its 30 s timeout even if requests are still pending, so it is the natural guard. I prefer this to disabling through `CanExecute`, because `IsLoading` raises no property change and the command would never requery.

The command is exposed as a public `ICommand Refresh`, next to the others, so the page can bind a button or pull-to-refresh to it. Nothing existing changes for the current callers. The constructor, `SpecialDaySelected` and `DeleteOneSpecialDayFromList` behave as before. The only behavioural difference for existing calls to `requestSpecialDays` is that an earlier read's timers are cancelled.

An example: the device holds three filled slots and the page shows "3/16". The user adds one entry locally, giving "4/16", and triggers the reload. The device object and list are emptied and the text becomes "0/16". The read chain then adds the three device entries back, ending at "3/16", and the unsynchronized fourth entry is gone. If the reload is triggered while a synchronization is writing slots, nothing happens. Today the same intent has no path at all. A naive second call would leave two timeouts alive.

The header comment needs a sentence about the reload. The timeout comment in `requestSpecialDays` should also mention that a later read cancels it. A test should pin down four things. The command is a no-op while `IsLoading` is true. After it runs, the list and selection are empty and `GetSpecialDayRequest` for index 0 is sent. The dialog hides no earlier than 30 s after the second read. The first read's retry no longer fires.

@@ -4,7 +4,8 @@
  * chain over the mesh. Each special-day reply leads to a time-range request and a stored-effect
  * request, and each time-range reply asks for the next index, with one-shot retry timers covering
  * lost replies, until the last index closes the loading dialog. Synchronization writes the local
- * list back slot by slot, and Delete clears both sides. InitEvents must run before reading so
+ * list back slot by slot, and Delete clears both sides. Refresh drops the local entries that were
+ * not synchronized and reads the calendar again from the device. InitEvents must run before reading so
  * replies reach the handlers, and StartTimer must run before StopTimer; a ten-second timer keeps
  * the displayed device date and time current.
  */
@@ -133,6 +134,11 @@
 
         public ICommand Delete { get; set; }
 
+        /// <summary>
+        /// Discards the local list and starts the read chain again; ignored while loading.
+        /// </summary>
+        public ICommand Refresh { get; set; }
+
         public SpecialDaysCalendarViewModel(Device device)
         {
             if (GetInstance == null)
@@ -235,6 +241,24 @@
                 }
             });
 
+            Refresh = new Command(() =>
+            {
+                // Ignored while the loading dialog is up, so a read or a synchronization in
+                // progress is not mixed with a new read chain.
+                if (IsLoading)
+                    return;
+
+                // Local changes that were not synchronized are dropped: the device object, the
+                // selection and the shared list are emptied, then refilled from the device. The
+                // mesh device itself is left untouched.
+                Device.ClearAllSpecialDays();
+                SpecialDaySelected = null;
+                ListSpecialDays.Clear();
+                NoSpecialDays = TimedEffectsService.Instance.GetSpecialDays().Count + "/16";
+
+                requestSpecialDays();
+            });
+
         }
 
         public override void Dispose()
@@ -294,10 +318,15 @@
 
         public async void requestSpecialDays()
         {
+            // A read started again drops the timers of the earlier chain, so an old timeout cannot
+            // hide the dialog of this read and an old retry cannot dispose this read's retry.
+            _timerLoadingTimeOut?.Dispose();
+            _timerSpecialDaysRequest?.Dispose();
+
             IsLoading = true;
 
             // Safety timeout: loading is hidden after 30 s even if the response chain stalls, unless
-            // a synchronization or deletion has started since.
+            // a synchronization, deletion or another read has started since.
             _timerLoadingTimeOut = new Timer(state =>
             {
                 IsLoading = false;
